An endpoint's contract carries the component schemas of its entire spec as soon as one of its schemas references a single component. On a large spec, a consumer that needs two schemas receives every one, and the useful part is buried. The contract should carry only the components the endpoint actually reaches, directly or through other components, so that every reference in it still resolves. Where that set cannot be determined reliably, the full map should be delivered as today. Contracts without component references stay as they are. Whitespace and character escaping in the reduced map may differ.

GetEndpointContractAsync decides whether component schemas are needed by looking for "#/components/schemas/" in the raw schema text of the request body and the responses. When the text is there, it calls BuildComponentSchemasJsonAsync and puts the result straight into the contract. The only thing passed to that call besides the cancellation token is the endpoint's ApiSpecificationId, so the result cannot depend on which components this endpoint mentions. One reference is enough to bring in everything the spec defines.

The purpose stated beside that check is that consumers should not have to fetch the snapshot again to resolve $refs. That needs the referenced schemas and whatever those reference in turn, and nothing more. The rest is dead weight for anyone who resolves references, compares contracts or puts one into a text of limited size. The module is also registered as IApiDesignAiContext, and compact input is probably welcome there too.

Take a request body of {"$ref":"#/components/schemas/Pet"} in a spec with three components: Pet, whose owner property references Owner, then Owner, then an unrelated Invoice. Under the present lines the substring check succeeds and the contract holds all three. With the reduction, the walk starts at Pet, finds Owner inside it, finds nothing further, and the contract holds Pet and Owner. Invoice is gone, and both references still resolve.

The following of references has to be transitive. Keeping only the names in the endpoint's own schemas would return Pet without Owner and break the promise that no second fetch is needed. I therefore use a queue of names still to visit and a set of names already seen. The set also settles cycles: if Owner points back to Pet, the name is already in the set, is not queued again, and the loop ends.

I could push the selection into the component query instead, but which components are needed only becomes known by reading the components themselves. That means either a query per level of nesting or loading everything anyway. One query for the spec followed by an in-memory walk keeps the present database cost and leaves BuildComponentSchemasJsonAsync untouched, which matters because other code may well rely on its full result.

A regular expression over the raw text is tempting since the present check is textual, but it has to cope with JSON escapes and cannot tell where a value begins. Parsing with System.Text.Json gives me real string values and property names. The existing substring check stays as the cheap gate in front, so an endpoint without any reference still triggers neither the query nor the parsing, and its component field stays null.

I look at every string value and not only at those under $ref. A reference is a string that starts with the prefix, wherever it sits. The cost is that an example value shaped like a reference keeps one extra component, or falls back to the full map if no such component exists. Both are harmless, while missing a real reference is not.

Turning a reference into a key needs some care. A pointer may go deeper than the component, as in "#/components/schemas/Pet/properties/owner", so only the segment up to the next slash names the component, and this one yields Pet. Keys with special characters are escaped: "#/components/schemas/a~1b" stands for the key a/b. I undo percent-encoding first, then ~1, and ~0 last, because doing ~0 earlier would turn ~01 into a slash.

The harder question is what to do when the reachable set is uncertain. A discriminator is the clearest case: its mapping may give bare schema names, and without a mapping the subtypes are found by name alone, with no reference leading to them. Guessing there would silently drop subtypes. I prefer to return the full map when any visited schema has a property of that name. This also catches an ordinary field called discriminator, which merely means that such a contract is as large as it is today.

The same rule covers the other doubtful inputs. If the prefix occurs in the middle of a string, as in a reference to another document or a sentence in a description, the full map is returned. So it is when a reference matches no key. That last rule also protects against the one thing I infer here: the map is probably a JSON object keyed directly by component name. If it is wrapped in another level, the first lookup misses and consumers get exactly what they get now. The shape still has to be checked against BuildComponentSchemasJsonAsync, because otherwise the reduction would simply never take effect.

Parsing must not introduce a new way to fail. The present lines never parse the schema text, so a malformed schema still gives a contract. I catch JsonException, which also covers nesting beyond the parser's default depth, and InvalidOperationException, which GetString raises for a string with a broken surrogate escape. In both cases the full map is returned. Endpoint schemas that are null or blank are skipped, since an absent request body says nothing about references, and a null or blank map is passed through as it is.

For the output I go through the map in its own order, collect the entries whose name was reached, and serialize them. If a key appears twice, the later value wins, and TryGetProperty makes the same choice during the walk, so the schema that was followed is the one delivered. The serializer writes compact JSON and may escape characters differently from the source text. The content is equivalent, but a consumer that compares or hashes the string would notice, so that belongs among the visible effects. The full-map fallback returns the received string untouched.

No signature changes: the method still returns an EndpointContractDto with the same arguments in the same order, and only the content of the component field narrows. I considered making this selectable by the caller, but a flag would have to go through the interface, and a consumer that uses the field to resolve references has no use for unreachable schemas. Anyone who reads it as a catalogue of the whole spec would be affected, and that use should be checked for. The comments that promise the spec's component map need to say what is delivered now.

Tests should pin the Pet, Owner and Invoice case first, then a cycle between two components, and a component reached only from a response while the request body is absent. A deep pointer and an escaped key show that names are read properly. For the fallback, a discriminator, a reference to a missing component and an invalid response schema next to a valid reference should each give the full map, character for character. An endpoint without references should still have null in that field.

@@ -6,9 +6,10 @@
  * input and otherwise a map holding only the keys that matched. Project and organization scoping
  * of endpoints goes through their ApiSpecification, and most queries add an explicit !IsDeleted
  * condition. GetEndpointContractAsync gathers an endpoint's request and response schemas and, when
- * they reference component schemas, attaches the spec's component map through
- * BuildComponentSchemasJsonAsync.
+ * they reference component schemas, loads the spec's component map through
+ * BuildComponentSchemasJsonAsync and attaches the part of it that the endpoint reaches.
  */
+using System.Text.Json;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Contracts;
@@ -38,9 +39,15 @@
 
     /// <summary>
     /// Prefix of local component $ref targets; GetEndpointContractAsync searches the raw schema
-    /// text for it to decide whether the spec's component schemas must be loaded.
+    /// text for it to decide whether the spec's component schemas must be loaded, and
+    /// TryCollectComponentNames reads the referenced component's name from what follows it.
     /// </summary>
     private const string ComponentSchemaRefPrefix = "#/components/schemas/";
+
+    /// <summary>
+    /// Schema keyword that can select other components by bare name, without any $ref to follow.
+    /// </summary>
+    private const string DiscriminatorKeyword = "discriminator";
 
     public ApiDesignModule(ApiDesignDbContext dbContext, ProjectsDbContext projectsDbContext, IPublisher publisher, ICurrentUserService currentUser, ISender mediator, IProjectsModule projectsModule)
     {
@@ -276,7 +283,8 @@
 
     /// <summary>
     /// Returns null for a missing or soft-deleted endpoint; otherwise the contract holds the body
-    /// schema, every non-deleted response schema and, when needed, the spec's component schemas.
+    /// schema, every non-deleted response schema and, when needed, the component schemas those
+    /// reach directly or through other components.
     /// </summary>
     public async Task<EndpointContractDto?> GetEndpointContractAsync(long endpointId, CancellationToken cancellationToken = default)
     {
@@ -311,7 +319,7 @@
             r.Schema?.PublicId)).ToList();
 
         // When the request body or any response references #/components/schemas/, include the
-        // spec-level component map so consumers don't have to fetch
+        // spec-level component schemas they reach so consumers don't have to fetch
         // the snapshot again to resolve $refs.
         string? componentSchemasJson = null;
         // The check is a plain ordinal substring match on the raw JSON text, so any request body or
@@ -321,7 +329,10 @@
         {
             // One query for the whole spec regardless of how many references were found, keyed by
             // the endpoint's ApiSpecificationId; when no reference is found this stays null.
-            componentSchemasJson = await BuildComponentSchemasJsonAsync(endpoint.ApiSpecificationId, cancellationToken);
+            var componentMapJson = await BuildComponentSchemasJsonAsync(endpoint.ApiSpecificationId, cancellationToken);
+            componentSchemasJson = KeepReachableComponentSchemas(
+                componentMapJson,
+                responseSchemas.Select(r => r.SchemaJson).Prepend(requestBodySchemaJson));
         }
 
         // The HTTP method is the enum member's name lowercased with invariant culture, so the text
@@ -337,6 +348,94 @@
             componentSchemasJson);
     }
 
+    /// <summary>
+    /// Cuts the component map down to the schemas reachable from the given endpoint schemas. The
+    /// map comes back unchanged whenever the reachable set is uncertain: JSON that cannot be read,
+    /// a reference with no matching key, or a schema TryCollectComponentNames gives up on.
+    /// </summary>
+    private static string? KeepReachableComponentSchemas(
+        string? componentMapJson,
+        IEnumerable<string?> endpointSchemaJsons)
+    {
+        if (string.IsNullOrWhiteSpace(componentMapJson))
+            return componentMapJson;
+
+        try
+        {
+            using var componentMap = JsonDocument.Parse(componentMapJson);
+            if (componentMap.RootElement.ValueKind != JsonValueKind.Object)
+                return componentMapJson;
+
+            var reached = new HashSet<string>(StringComparer.Ordinal);
+            var pending = new Queue<string>();
+            foreach (var schemaJson in endpointSchemaJsons)
+            {
+                if (string.IsNullOrWhiteSpace(schemaJson))
+                    continue;
+
+                using var schema = JsonDocument.Parse(schemaJson);
+                if (!TryCollectComponentNames(schema.RootElement, reached, pending))
+                    return componentMapJson;
+            }
+
+            // Each name is queued only once, so components that reference each other still end.
+            while (pending.TryDequeue(out var name))
+            {
+                if (!componentMap.RootElement.TryGetProperty(name, out var component)
+                    || !TryCollectComponentNames(component, reached, pending))
+                    return componentMapJson;
+            }
+
+            var kept = new Dictionary<string, JsonElement>(reached.Count);
+            foreach (var component in componentMap.RootElement.EnumerateObject())
+            {
+                if (reached.Contains(component.Name))
+                    kept[component.Name] = component.Value;
+            }
+
+            return JsonSerializer.Serialize(kept);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // InvalidOperationException comes from strings with broken surrogate escapes.
+            return componentMapJson;
+        }
+    }
+
+    /// <summary>
+    /// Queues every component name referenced inside the element that was not reached before.
+    /// Returns false when references alone do not tell which components are needed.
+    /// </summary>
+    private static bool TryCollectComponentNames(JsonElement element, HashSet<string> reached, Queue<string> pending)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                return element.EnumerateObject().All(p =>
+                    !p.NameEquals(DiscriminatorKeyword) && TryCollectComponentNames(p.Value, reached, pending));
+
+            case JsonValueKind.Array:
+                return element.EnumerateArray().All(item => TryCollectComponentNames(item, reached, pending));
+
+            case JsonValueKind.String:
+                var text = element.GetString()!;
+                var prefixIndex = text.IndexOf(ComponentSchemaRefPrefix, StringComparison.Ordinal);
+                if (prefixIndex != 0)
+                    return prefixIndex < 0;
+
+                // Only the first segment names the component; JSON pointer escapes are undone with
+                // ~0 last, so that ~01 becomes ~1 and not a slash.
+                var segment = text[ComponentSchemaRefPrefix.Length..].Split('/')[0];
+                var name = Uri.UnescapeDataString(segment).Replace("~1", "/").Replace("~0", "~");
+                if (reached.Add(name))
+                    pending.Enqueue(name);
+                return true;
+
+            default:
+                return true;
+        }
+    }
+
     public async Task<IReadOnlyDictionary<long, EndpointBasicInfoDto>> GetEndpointBasicInfoByIdsAsync(
         IReadOnlyCollection<long> endpointIds,
         CancellationToken cancellationToken = default)
